The tour entry menu repeats the same fee-lookup and key-writing body six times. The only differences are the game number and a gun power that is hidden in each copy. Adding a seventh tour, or changing one gun power, means touching several near-identical methods plus the restart switch. A menu button also cannot pass its game number; it needs its own method.

Selection should be driven by one game-number-to-gun-power table. There should be a public `SelectGame` that takes the game number. The existing per-game entry points must keep working exactly as today.

When the stored `CurGame` matches no tour, restarting should no longer pop up the entry canvas with a stale fee.

Today each of `SelectGame1` through `SelectGame6` does the same four things in the same order. It reads `"EntryGameN"` from PlayerPrefs into `nEntryCoin` and pushes that value into the canvas text via `UpdateEntryCointRequired`. Then it writes `isTourGame` as 1, writes a gun power, and writes `CurGame` as N. The only real data in those six methods is the pair of game number and gun power: 1→1, 2→2, 3→3, 4→4, 5→5 and 6→5. That last pair is the one irregularity, and it is flagged only by a comment inside `SelectGame6`. Everything else is copy and paste, and the copies have already drifted cosmetically: one has a stray blank line and two have a trailing space the others lack.

`TourRestart` then needs its own six-case switch that maps `CurGame` back onto those methods. The number of supported tours is therefore encoded in two places that must agree. Adding a game means writing a seventh method and a seventh case. Forgetting the case would silently make restarts of that game fall into the default branch.

That default branch has a real flaw of its own. The comment right after the switch says so: the entry canvas is enabled even when `CurGame` matched no case, and it then shows whatever fee text it last held. With `CurGame` stored as 7, the current code prints "Incorrect intelligence CurGame." and writes nothing to PlayerPrefs. It then finds `TourEntryCanvas` and enables it anyway. The player sees an entry screen for a game that was never selected, with a fee left over from some earlier selection. The end-of-level menu reads `CurGame` to decide what to load, so this stale screen leads nowhere sensible.

What I want is a single public `SelectGame (int nGame)` that does the lookup, display and key writes once. The gun powers live in a small static table indexed by `nGame - 1`. That table is where the "game 6 reuses gun power 5" fact belongs, with its comment moved alongside. The six numbered methods stay, because at least one caller in the program invokes `SelectGame1` directly and scene buttons are probably wired to the others. Each becomes a one-line forward to `SelectGame`. A Unity button's OnClick can pass a single int argument to a public void method, so new buttons can use `SelectGame` with their number instead of needing a dedicated method.

I considered having `SelectGame` return a bool so `TourRestart` could tell whether anything was selected. Persistent UnityEvent listeners only offer void methods in the inspector, though, so a bool return would hide it from exactly the buttons that should use it. Instead I keep `SelectGame` void and add a small private `IsTourGameNumber` range check based on the table's length. `SelectGame` uses it to refuse bad numbers, and `TourRestart` uses it to decide whether to show the canvas. Because the range comes from `GunPowerByGame.Length`, adding a tour means one more table entry and, if a fixed button is wanted, one more one-line wrapper. There is no switch to keep in sync.

The PlayerPrefs key for the fee is built as `"EntryGame" + nGame`. For game 3 that yields `"EntryGame3"`, character for character the key the current code reads. Nothing about stored data changes. The written keys and values are identical too: `isTourGame` 1, `GunPower` from the table, `CurGame` the number. The order is also unchanged, with the fee shown first and the three keys written after it, so the existing comment about that order moves into `SelectGame` unchanged.

For an out-of-range number, `SelectGame` prints the same "Incorrect intelligence CurGame." text the switch's default branch printed and returns. It does not touch PlayerPrefs and does not look up `TourEntryCanvas`. That matches what the default branch did for PlayerPrefs. It also means a bad button argument cannot overwrite `CurGame` with a value the rest of the game would choke on.

In `TourRestart`, the switch collapses to reading `CurGame` and calling `SelectGame` with it. A guard follows: if the number is not a tour game, the method returns before enabling the canvas. This is the one behaviour a caller can notice. With `CurGame` 7 and `isTourGame` 1, the canvas used to be enabled and now stays as it was. The diagnostic message is still printed exactly once, because it now comes from `SelectGame`. The `isTourGame == 0` branch that hands off to the ADC manager is untouched, and so is the outer check that both keys exist.

A worked example for a valid value: `CurGame` 6 with `EntryGame6` set to 250. Today `TourRestart` dispatches to `SelectGame6`, which shows "250", writes `GunPower` 5 and `CurGame` 6, and then enables the canvas. Under the new lines `SelectGame (6)` passes the range check, since 6 ≤ 6. It reads `EntryGame6`, shows "250", looks up `GunPowerByGame [5]` which is 5, and writes `CurGame` 6. The guard passes and the canvas is enabled. The result is the same in every observable respect.

For `CurGame` 0, which could appear if something wrote a default, both versions print the message. The old version then enabled the canvas and the new one does not. Negative values behave the same way, since the range check is `nGame >= 1 && nGame <= GunPowerByGame.Length`.

The local `Canvas canvas;` in `TourRestart` still shadows the unused field of the same name. The fields `canvas` and `EntryCointRequiredIndex` look unused here, but I leave them alone since other code or serialized scenes may rely on them; they are not part of this job. `UpdateEntryCointRequired` keeps its signature and behaviour. It still requires `TourEntryCanvas` to be active, which is the same precondition as before for every valid selection.

The header comment describes each `SelectGameN` as doing the work and says `TourRestart` shows the entry canvas unconditionally. Both statements stop being accurate, so I rewrite it. It now says the numbered methods forward to `SelectGame`, that buttons can call `SelectGame` with a number, and that an unknown `CurGame` leaves the canvas hidden. The comment after the old switch, which documents the stale-fee behaviour, is replaced by one explaining the new guard.

Tests should pin down several points. For every n from 1 to 6, `SelectGameN` and `SelectGame (n)` write the same `isTourGame`, `GunPower` and `CurGame` values as before, with game 6 in particular still giving gun power 5. `SelectGame (0)` and `SelectGame (7)` must leave all three keys untouched. `TourRestart` with `isTourGame` 1 and `CurGame` 7 must leave `TourEntryCanvas` disabled, while `CurGame` 1 must enable it. The existing ad test that drives `TourRestart` through the `isTourGame == 0` path should be unaffected, because that branch does not change.

@@ -1,9 +1,11 @@
 /*
- * Tour entry menu. Each SelectGameN reads that game's entry fee from PlayerPrefs and shows it on
- * TourEntryCanvas. It then records the tour flag, the gun power and the current game number. The
- * end-of-level menu later reads these keys to charge the fee and load the level. TourRestart
- * replays the stored selection and shows the entry canvas. When the tour flag is 0, it hands off
- * to ADCManager instead.
+ * Tour entry menu. SelectGame (n) reads game n's entry fee from PlayerPrefs and shows it on
+ * TourEntryCanvas. It then records the tour flag, the gun power (from GunPowerByGame) and the
+ * current game number. SelectGame1 to SelectGame6 forward to it, and UI buttons may call it
+ * directly with their game number. The end-of-level menu later reads these keys to charge the fee
+ * and load the level. TourRestart replays the stored selection and shows the entry canvas, unless
+ * the stored game number matches no tour. When the tour flag is 0, it hands off to ADCManager
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,10 @@
 	int nEntryCoin;
 	int EntryCointRequiredIndex;
 
+	// Gun power for each tour game, indexed by game number minus one. Game 6 stores the same gun
+	// power, 5, as game 5.
+	static readonly int[] GunPowerByGame = { 1, 2, 3, 4, 5, 5 };
+
 	Canvas canvas;
 
 	public void RateAndReview ()
@@ -21,68 +27,61 @@
 		Application.OpenURL ("market://details?id=com.example.littleshooter");
 	}
 
-	public void SelectGame1 ()
+	/// <summary>
+	/// Selects tour game nGame (1 to the number of entries in GunPowerByGame): shows its entry fee
+	/// on TourEntryCanvas and records the tour flag, the gun power and the game number. An unknown
+	/// game number is reported and changes nothing. UI buttons can call this with their number.
+	/// </summary>
+	public void SelectGame (int nGame)
 	{
+		if (!IsTourGameNumber (nGame)) {
+			print ("Incorrect intelligence CurGame.");
+			return;
+		}
 
-		nEntryCoin = PlayerPrefs.GetInt ("EntryGame1"); 
+		nEntryCoin = PlayerPrefs.GetInt ("EntryGame" + nGame);
 		UpdateEntryCointRequired (nEntryCoin);
 
 		// The three keys are written after the fee is shown, and read later when a level restarts
 		// or loads.
 		PlayerPrefs.SetInt ("isTourGame", 1);
-		PlayerPrefs.SetInt ("GunPower", 1);
-		PlayerPrefs.SetInt ("CurGame", 1);
+		PlayerPrefs.SetInt ("GunPower", GunPowerByGame [nGame - 1]);
+		PlayerPrefs.SetInt ("CurGame", nGame);
+	}
+
+	public void SelectGame1 ()
+	{
+		SelectGame (1);
 	}
 
 	public void SelectGame2 ()
 	{
-		nEntryCoin = PlayerPrefs.GetInt ("EntryGame2"); 
-		UpdateEntryCointRequired (nEntryCoin);
-
-		PlayerPrefs.SetInt ("isTourGame", 1);
-		PlayerPrefs.SetInt ("GunPower", 2);
-		PlayerPrefs.SetInt ("CurGame", 2);
+		SelectGame (2);
 	}
 
 	public void SelectGame3 ()
 	{
-		nEntryCoin = PlayerPrefs.GetInt ("EntryGame3");
-		UpdateEntryCointRequired (nEntryCoin);
-
-		PlayerPrefs.SetInt ("isTourGame", 1);
-		PlayerPrefs.SetInt ("GunPower", 3);
-		PlayerPrefs.SetInt ("CurGame", 3);
+		SelectGame (3);
 	}
 
 	public void SelectGame4 ()
 	{
-		nEntryCoin = PlayerPrefs.GetInt ("EntryGame4");
-		UpdateEntryCointRequired (nEntryCoin);
-
-		PlayerPrefs.SetInt ("isTourGame", 1);
-		PlayerPrefs.SetInt ("GunPower", 4);
-		PlayerPrefs.SetInt ("CurGame", 4);
+		SelectGame (4);
 	}
 
 	public void SelectGame5 ()
 	{
-		nEntryCoin = PlayerPrefs.GetInt ("EntryGame5");
-		UpdateEntryCointRequired (nEntryCoin);
-
-		PlayerPrefs.SetInt ("isTourGame", 1);
-		PlayerPrefs.SetInt ("GunPower", 5);
-		PlayerPrefs.SetInt ("CurGame", 5);
+		SelectGame (5);
 	}
 
 	public void SelectGame6 ()
 	{
-		nEntryCoin = PlayerPrefs.GetInt ("EntryGame6");
-		UpdateEntryCointRequired (nEntryCoin);
+		SelectGame (6);
+	}
 
-		PlayerPrefs.SetInt ("isTourGame", 1);
-		// Game 6 stores the same gun power, 5, as game 5.
-		PlayerPrefs.SetInt ("GunPower", 5);
-		PlayerPrefs.SetInt ("CurGame", 6);
+	private bool IsTourGameNumber (int nGame)
+	{
+		return nGame >= 1 && nGame <= GunPowerByGame.Length;
 	}
 
 	public void TourRestart ()
@@ -94,32 +93,14 @@
 			if (PlayerPrefs.GetInt ("isTourGame") == 1) {
 
 				int nCurGame = PlayerPrefs.GetInt ("CurGame");
-				switch (nCurGame) {
-				case 1:
-					SelectGame1 ();
-					break;
-				case 2:
-					SelectGame2 ();
-					break;
-				case 3:
-					SelectGame3 ();
-					break;
-				case 4:
-					SelectGame4 ();
-					break;
-				case 5:
-					SelectGame5 ();
-					break;
-				case 6:
-					SelectGame6 ();
-					break;
-				default:
-					print ("Incorrect intelligence CurGame.");
-					break;
+				SelectGame (nCurGame);
+
+				// An unknown CurGame selects nothing, so the entry canvas stays hidden rather than
+				// showing whatever fee text it last held.
+				if (!IsTourGameNumber (nCurGame)) {
+					return;
 				}
 
-				// The entry canvas is enabled even when CurGame matched no case. In that case it
-				// shows whatever fee text it last held.
 				Canvas canvas;
 				canvas = GameObject.Find ("TourEntryCanvas").GetComponent<Canvas>();
 				canvas.enabled = true;
